ToDependencyOrderedStates silently leaves out the states of any parameter that has no entry in the dependency order, so a caller cannot tell that part of its input is gone. Callers should be able to ask for those states too, placed after all the ordered ones and in a predictable sequence. Calls that do not ask for this must keep today's result.

ToDependencyOrderedStates flattens the collections, groups the states by ParameterId and sorts each group by channel. It then walks ParameterIdHelpers.DependencyOrdered and picks the groups that exist in statesByParameter. Because that walk is driven only by the list, a group whose ParameterId is not in DependencyOrdered is built but never sorted or read. The comment above the return statement documents this, yet the caller gets no sign of it in the result, and the method offers no way to ask for the remaining states.

I want this to be opt-in. Some callers may rely on the omission, for instance if they pass the result on to something that only handles the listed parameters. An optional includeUnlisted argument that defaults to false lets calls written as ordinary invocations compile unchanged and keep their result. Throwing on an unlisted parameter would also expose the gap, but it would turn input that is accepted today into a failure. One usage that an optional argument can break is passing the method as a method group to a delegate with a single parameter, so a quick search for that is worthwhile.

The sequence of the extra parameters needs some care. The keys of statesByParameter would be the easiest source, but Dictionary does not promise an enumeration order. Sorting by ParameterId would suggest a ranking that means nothing for dependencies. Instead I take the ParameterId values from collections, in the order the caller supplied them. Union fits this well, since it yields the listed ids first, then each id from collections that has not already appeared. The existing ContainsKey filter stays behind it, so a collection that contributes no states adds nothing.

Take a DependencyOrdered list that holds A and then B, and an input with a collection for X on channels 2 and 1, followed by a collection for B on channel 1. The present code returns only B on channel 1. Without the new argument the result is the same. With includeUnlisted set to true, the result is B on channel 1, X on channel 1 and X on channel 2. X comes last although it is first in the input, and its states are still sorted by channel because they come from the same groups. If every parameter in the input is listed, both settings should give the same sequence, assuming that DependencyOrdered has no duplicate entries, which Union would collapse.

The comment in the method has to describe both modes, and the file header should mention the optional tail. Tests should pin down that the default call still omits X, and that the opt-in call puts X after B. They should also cover two unlisted parameters following the order of their collections, and two collections that share an unlisted ParameterId on different channels, whose states must appear only once each.

@@ -1,7 +1,8 @@
 /*
  * Converts between per-parameter state collections and flat maps keyed by ComponentId, in both
  * directions. ToStateDictionary flattens collections into one map, and ToDependencyOrderedStates
- * regroups that map by parameter and emits it in dependency order. The ToParameter methods go the
+ * regroups that map by parameter and emits it in dependency order, optionally followed by the
+ * parameters that have no place in that order. The ToParameter methods go the
  * other way, turning components and states into ParameterData and choosing ownership-domain or
  * channel data for each component.
  */
@@ -46,7 +47,8 @@
         }
 
         public static IEnumerable<KeyValuePair<ComponentId, object>> ToDependencyOrderedStates(
-            this ICollection<ParameterStateCollection> collections)
+            this ICollection<ParameterStateCollection> collections,
+            bool includeUnlisted = false)
         {
             var statesByParameter = collections.ToStateDictionary()
                 .GroupBy(pair => pair.Key.ParameterId)
@@ -54,9 +56,18 @@
 
             // Parameters follow the order of ParameterIdHelpers.DependencyOrdered, and within each
             // parameter states are sorted by channel. Parameters not listed in DependencyOrdered
-            // are left out of the result.
+            // are left out of the result unless includeUnlisted is set.
+            var parameterIds = ParameterIdHelpers.DependencyOrdered.AsEnumerable();
+            if (includeUnlisted)
+            {
+                // Union yields the listed parameters first, then the remaining ones in the order
+                // in which their collections were passed in.
+                parameterIds = parameterIds.Union(
+                    collections.Select(parameterStates => parameterStates.ParameterId));
+            }
+
             return
-                ParameterIdHelpers.DependencyOrdered.Where(parameterId => statesByParameter.ContainsKey(parameterId))
+                parameterIds.Where(parameterId => statesByParameter.ContainsKey(parameterId))
                     .SelectMany(parameterId => statesByParameter[parameterId], (parameterId, pair) => pair);
         }
 
